Selection buttons write a disabled state into every saved document, but that state has no effect: it is not read back when the document loads, and a checkbox always looks active. Someone designing a form needs to mark a button as disabled.

Wanted: a selection button's disabled state can be read and set through `Disabled`, changed with undo and redo like the checked state, kept across save and load, and carried along when the object is copied. A disabled checkbox shows the greyed system glyph, checked or not. Radio button drawing, existing documents and enabled buttons stay as they are.

The save routine writes three entries for a selection button: "selected-state", "align-selection-button-right" and "disabled". The load routine takes "selected-state" and "text-value" and then subscribes to `FinishedLoading`; it never asks for "disabled". So the format already has a place for the state, and the value stored there is dropped when the document is opened. The drawing has the same gap: the checkbox glyph is picked from `Selected` alone, as either `ButtonState.Checked` or `ButtonState.Normal`.

Take an object whose entries are "selected-state" = "True" and "disabled" = "True". Under the present lines it loads with `_Selected` true, the disabled entry is ignored, and the glyph is drawn with `ButtonState.Checked`. Saving it again writes the enabled value over the "True", because the field was never filled from the document. With the new lines `_Disabled` becomes true on load, the glyph is drawn with `Checked` combined with `Inactive`, and the next save writes "True" again.

The feature therefore needs the state to be reachable, undoable, loaded, copied and drawn. The first piece is a public `Disabled` property on `SelectionButton`, a plain getter and setter in the same shape as `Selected`. I put it on the base class and not on `Checkbox`, because that is where the entry is written, and the radio button derives from the same class and calls the base save and load methods.

For undo I add a small sibling of the existing edit class, `SelectionButtonDisabledEdit`. The alternative is to widen `SelectionButtonEdit` so that it carries both values. I decide against that: its rollback restores only `Selected` today, and a combined edit would make every ordinary toggle write the disabled state as well, even when nobody meant to touch it. Two narrow edits each restore exactly what they changed. The new one reads the old value when it is built, sets the new one in `Commit`, puts the old one back in `RollBack`, and calls the base method after each. The diagram editor still has to offer a command that builds it; that belongs outside this class.

On load I want a document without a "disabled" entry to open as it does now. "selected-state" is cast and used directly, so a null there would fail, but nothing depended on "disabled" until now, and making it mandatory could break a file that opens today. So I fetch the entry into an `object`, and only if it is not null do I cast it to `Scalar` and compare the value. This relies on `GetEntry` giving null for an unknown name; it probably does, but that has to be checked. If it throws instead, the guard does not help such files.

For the comparison I keep the rule that the saving code already documents: the text is what `bool.ToString` gives, and anything but "False" counts as true. "False" gives an enabled button and "True" a disabled one. A stricter parse would make two neighbouring flags follow different rules for no gain. The comment in the save routine gains a remark that a missing "disabled" entry means false, since that is the one point where the two flags now differ. The names and texts written to the document do not change.

Copying needs one more assignment. `Copy` sets `Selected` on the new object after the base copy, and without the same for `Disabled` a pasted duplicate of a disabled button would probably come out enabled. The new line sits directly beside the existing one.

For drawing, `ButtonState` is a flags enumeration, so `Inactive` can be combined with the checked or normal state. A disabled unchecked box gets `Normal | Inactive`, which is simply `Inactive`; a disabled checked box gets both flags and keeps its tick, greyed. That beats painting a grey overlay, because `ControlPaint.DrawCheckBox` already knows the system look. An enabled box still passes exactly `Checked` or `Normal`, so its picture does not change. The label text keeps its own colour, which is a setting of the object and not part of the glyph.

I leave two things alone. The radio button draws its own glyph in its own class, so it stores and reloads the state but does not look greyed yet. I also do not make `Selected` refuse changes on a disabled button: a designer may well want a box that is ticked and locked, and a setter that silently ignored values would break rollback of earlier toggles.

Tests should pin the round trip for both values, and a load without the "disabled" entry that ends up enabled. They should also check that `Copy` carries the state, and that commit followed by rollback restores the old `Disabled` without altering `Selected`. For drawing, rendering a checkbox in all four combinations and comparing the disabled pictures with the enabled ones is enough, with the enabled two expected to match today's output.

@@ -60,6 +60,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoable change of one button's Disabled value; the old value is read when it is built.
+	/// </summary>
+	internal class SelectionButtonDisabledEdit : DocumentEdit
+	{
+		private SelectionButton _EditedObject;
+		private bool _OldDisabled;
+		private bool _NewDisabled;
+
+		public SelectionButtonDisabledEdit(SelectionButton sb, bool newDisabled)
+		{
+			_EditedObject = sb;
+			_OldDisabled = sb.Disabled;
+			_NewDisabled = newDisabled;
+		}
+
+		public SelectionButton EditedObject
+		{
+			get
+			{
+				return _EditedObject;
+			}
+		}
+
+		public override void Commit()
+		{
+			_EditedObject.Disabled = _NewDisabled;
+			base.Commit ();
+		}
+
+		public override void RollBack()
+		{
+			_EditedObject.Disabled = _OldDisabled;
+			base.RollBack ();
+		}
+	}
+
 	internal abstract class SelectionButton : TextRectangleBase
 	{
 		/// <summary>
@@ -82,6 +119,22 @@
 		public SelectionButton(PersistableDocument doc) : base(doc){}
 		public SelectionButton(PersistableDocument doc, Guid id) : base(doc, id){}
 
+
+		/// <summary>
+		/// Whether the button is shown as unavailable. Independent of Selected, so a disabled
+		/// button can still be checked.
+		/// </summary>
+		public bool Disabled
+		{
+			get
+			{
+				return this._Disabled;
+			}
+			set
+			{
+				_Disabled = value;
+			}
+		}
 
 		public bool Selected
 		{
@@ -158,6 +211,7 @@
 		{
 			SelectionButton newSB = (SelectionButton)base.Copy(newDoc);
 			newSB.Selected = this.Selected;
+			newSB.Disabled = this.Disabled;
 			return newSB;
 		}
         
@@ -180,7 +234,8 @@
 		public override void CommitObjectData()
 		{
 			base.CommitObjectData();
-			// Written as bool.ToString text; loading treats anything but "False" as true.
+			// Written as bool.ToString text; loading treats anything but "False" as true, and a
+			// missing "disabled" entry as false.
 			AssociatedContext.SaveEntry("selected-state", new Scalar(this._Selected.ToString(), AssociatedContext.DocumentContext));
 			AssociatedContext.SaveEntry("align-selection-button-right", new Scalar(this._AlightSelectionButtonRight.ToString(), AssociatedContext.DocumentContext));
 			AssociatedContext.SaveEntry("disabled", new Scalar(this._Disabled.ToString(), AssociatedContext.DocumentContext));
@@ -190,6 +245,11 @@
 		{
 			base.LoadObjectData();
 			this._Selected = ((Scalar)AssociatedContext.GetEntry("selected-state")).Value.Equals("False") ? false:true;
+			object disabledEntry = AssociatedContext.GetEntry("disabled");
+			if(disabledEntry != null)
+			{
+				this._Disabled = ((Scalar)disabledEntry).Value.Equals("False") ? false:true;
+			}
 			this._Text = (string)((Scalar)AssociatedContext.GetEntry("text-value")).Value;
 			// Text panel setup waits until the whole document has loaded; the handler removes
 			// itself after one run.
@@ -293,7 +353,13 @@
                 gfx.PageUnit = GraphicsUnit.Pixel;
                 gfx.ResetTransform();
 
-				ControlPaint.DrawCheckBox(gfx, sbDeviceRect, this.Selected ? ButtonState.Checked : ButtonState.Normal);
+				ButtonState glyphState = this.Selected ? ButtonState.Checked : ButtonState.Normal;
+				if(this.Disabled)
+				{
+					// Greys the glyph but keeps the check mark.
+					glyphState |= ButtonState.Inactive;
+				}
+				ControlPaint.DrawCheckBox(gfx, sbDeviceRect, glyphState);
                 gfx.Restore(state);
 			}
 			catch
